ListDevices and RetrieveSettings send a request to the USB virtual driver and then wait for its reply with no time limit. If the driver is up but never answers, the calling thread hangs until the manager is stopped or the pipe goes down. Those calls include the code that builds the viewer's device menu and the check for attached devices. Callers need a way to set how long to wait for that reply. When the time runs out, they should get an empty device list or default settings. The default should keep today's wait-forever behaviour.

Both request/reply paths in the manager use the same pattern. RetrieveSettings takes the SettingsData lock, transmits the retrieve request and calls Monitor.Wait on SettingsData. ListDevices does the same with DeviceListLock after resetting DeviceListData to an empty array. Neither Wait call has a timeout. A waiting thread wakes only in three cases: ProcessData handles the matching reply and pulses, PipeStateChange sees the pipe drop, or Stop calls PulseAll. If the driver reports "Ready" but drops or never sends a particular reply, the caller blocks indefinitely. GetDeviceMenuItems and AreDevicesAttached both go through ListDevices, so a menu-building thread can hang as well.

The fix is to bound the wait with a caller-settable limit. I want it as a property on the manager, not an extra parameter on each method. The two calls share one channel to the driver, so one reply deadline fits both. A property also leaves every existing call site unchanged: ListDevices is called through a method group in a Task.Run, and RetrieveSettings is called with no arguments. The default has to be Timeout.InfiniteTimeSpan. Then a caller who never touches the property gets exactly today's behaviour. That includes the case where a waiting ListDevices is woken by Stop and returns an empty list.

Monitor.Wait has an overload that takes a TimeSpan and returns false when the time elapses. In both cases it reacquires the lock before returning. That overload accepts Timeout.InfiniteTimeSpan, which it treats as -1 milliseconds. It throws ArgumentOutOfRangeException for other negative values or for values above Int32.MaxValue milliseconds. I would rather fail when the property is set than at the first request. So the setter rejects values outside that range with the same exception type, and allows the infinite value explicitly.

In ListDevices, a false return means no reply arrived. The method traces that and returns Array.Empty, like the other no-data paths in the same method. The lock is still released by the existing finally block because lockTaken is true. The early return sits inside the try, so nothing new is needed for cleanup. DeviceListData is already the empty array set before transmitting, so returning it would also work. I still return explicitly so the trace says why the list is empty.

RetrieveSettings has a three-way outcome. A timeout is checked first, because isActive is still true after a timeout. Without that check the method would fall into the branch that hands out this.SettingsData as if a reply had arrived. After a timeout the method returns the freshly constructed settingsInfo, which has both actions set to Ask and both read-only flags false. I keep the existing isActive check as an else-if after the timeout check. The inactive trace stays on the final else branch, so the Stop and PipeStateChange wake paths are unchanged. The method's Monitor.Exit still runs after all three branches.

One edge case is a late reply. If the driver answers after the timeout, ProcessData still takes the lock, parses into DeviceListData or updates SettingsData, and pulses with no one waiting, which is harmless. For the device list, the next ListDevices call resets DeviceListData before sending, so a stale array is never returned on its own. A late reply that lands while a newer request is waiting would be accepted as that request's answer. That list is at least as fresh as the one just requested, so I accept it instead of adding request correlation to the protocol. For settings, a late reply updates the shared instance in place, as any later reply already does. The on-wire messages themselves do not change.

For an example, set ReplyTimeout to five seconds against a driver that never answers the device-list request. Today ListDevices blocks until Stop. With the limit, it returns a zero-length array after about five seconds, and GetDeviceMenuItems builds an empty menu. RetrieveSettings under the same conditions returns settings with NewDevices and ExistingDevices both Ask, instead of blocking. With the default infinite value and a Stop racing a waiting ListDevices, the result is still an empty array, as the existing manager test expects.

Setting ReplyTimeout to TimeSpan.Zero is legal. Wait then returns false unless a pulse is already pending, which cannot happen because the pulse needs the lock the caller holds. In practice a zero timeout means "never wait", and both methods return their empty or default results at once. That is consistent with the meaning of a zero timeout, so I do not reject it.

Some comments have to change to stay true. The ListDevices summary says the caller blocks until a reply or a stop, and now it can also give up at the timeout. RetrieveSettings has no summary, so I add one that states the timeout result. The property's own documentation names both affected methods and their timeout results. The property is read on the calling thread only, so storing it in a plain TimeSpan field is enough here.

A test should set a short ReplyTimeout on an active manager with no driver reply and check three things. ListDevices should return an empty array, RetrieveSettings should return Ask for both actions with both read-only flags false, and both should do so well within a generous bound. Another test should check that setting a negative non-infinite value or a value over Int32.MaxValue milliseconds throws ArgumentOutOfRangeException. The existing Stop-wakes-ListDevices test should keep passing unchanged with the default.

@@ -20,6 +20,27 @@
         private readonly UsbSettings SettingsData = new UsbSettings();
 
         private readonly object DeviceListLock = new object();
+
+        private TimeSpan ReplyTimeoutData = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long ListDevices and RetrieveSettings wait for the driver's reply. The default,
+        /// Timeout.InfiniteTimeSpan, waits until a reply or a stop. When the time runs out,
+        /// ListDevices returns an empty list and RetrieveSettings returns default settings.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return this.ReplyTimeoutData; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ReplyTimeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+                }
+                this.ReplyTimeoutData = value;
+            }
+        }
 
         /// <summary>
         /// Create a USB redirection manager for the specified session.
@@ -323,6 +344,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the driver for its settings and waits for the reply, a stop, or the end of
+        /// ReplyTimeout. On a timeout or when inactive, default settings are returned.
+        /// </summary>
         public UsbSettings RetrieveSettings()
         {
             using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit())
@@ -334,10 +359,16 @@
                     this.TransmitData("<USBRetrieveSettings></USBRetrieveSettings>");
                     // The SettingsData instance doubles as the lock, so ProcessData's
                     // USBRetrieveSettings branch can enter it only while this thread is waiting.
-                    Monitor.Wait(this.SettingsData); // block
+                    bool replied = Monitor.Wait(this.SettingsData, this.ReplyTimeout); // block
+                    if (!replied)
+                    {
+                        // No reply within ReplyTimeout: the defaults created above are returned,
+                        // not the shared SettingsData instance.
+                        TraceModule<MyTraceModuleInstaller>.TraceInformation("UsbManager::RetrieveSettings : no reply from the virtual driver within {0}", this.ReplyTimeout);
+                    }
                     // Stop and PipeStateChange clear isActive before pulsing, so a wake caused by
                     // them is told apart from a real reply here.
-                    if (this.isActive == true)
+                    else if (this.isActive == true)
                     {
                         // This is the same instance that later USBRetrieveSettings replies update
                         // in place.
@@ -353,7 +384,7 @@
 
         /// <summary>
         /// A full round trip to the driver is made on each call, and the caller blocks until a
-        /// reply or a stop.
+        /// reply, a stop, or the end of ReplyTimeout. A timeout yields an empty list.
         /// </summary>
         public UsbDevice[] ListDevices()
         {
@@ -377,7 +408,13 @@
                     // Wait releases DeviceListLock so ProcessData can enter it, parse the reply
                     // and pulse. A wake from Stop or PipeStateChange arrives with no reply, and
                     // the list is still the empty array set above.
-                    Monitor.Wait(this.DeviceListLock); // block
+                    if (!Monitor.Wait(this.DeviceListLock, this.ReplyTimeout)) // block
+                    {
+                        // No reply within ReplyTimeout. A late reply is parsed by ProcessData but
+                        // reaches nobody, and the next call resets the list before sending.
+                        TraceModule<MyTraceModuleInstaller>.TraceInformation("No reply from the virtual driver within {0}.  Returning empty list.", this.ReplyTimeout);
+                        return Array.Empty<UsbDevice>();
+                    }
                     var retList = this.DeviceListData;
 
                     if (retList == null || retList.Length == 0)
